If a COMPlusTansaction is never disposed, its finalizer calls ServiceDomain.Leave. That call runs on the finalizer thread, which never entered the domain, and can take down the process. The finalizer should do no transactional work, and the comments should stop claiming it cleans up the domain.

The constructor calls ServiceDomain.Enter on the thread that creates the object, unless a COM+ transaction is already active. Dispose(bool) always ends with ServiceDomain.Leave whenever usesStartedTransaction is false, whatever the value of calledExplicitely. The finalizer calls Dispose(false). A ServiceDomain belongs to the thread that entered it, but finalizers run on the runtime's finalizer thread. So a forgotten using block leads to a Leave on a thread that has no domain. At best this touches a context that is not ours. More likely it throws, and an unhandled exception in a finalizer probably terminates the process. The doc comment says the finalizer "ensures that the servicedomain is left", but it cannot do that.

Take an object built outside any transaction and never disposed. Today the finalizer runs Dispose(false), the vote block is skipped, and ServiceDomain.Leave() runs on the finalizer thread. After the fix, Dispose(false) returns at once. An explicit Dispose on the entering thread behaves as before: it votes abort or complete, then leaves the domain if this instance entered it.

I could record the creating thread and compare it inside Dispose. On a mismatch, though, the only safe choice is still to do nothing, because the domain cannot be reached from another thread. The simpler rule is enough: the non-explicit path does nothing. I keep the finalizer, since removing it changes the class shape for no gain, and a subclass overriding Dispose(bool) may still rely on being called with false. The comments on the finalizer and on the parameter are corrected. So is the remark next to GC.SuppressFinalize, which now only avoids pointless finalization and no longer prevents a second Leave.

Edge cases: a joined transaction (usesStartedTransaction true) never left the domain and still does not. A forgotten using block now leaves the creating thread inside the domain, which is visible and debuggable, instead of crashing from a finalizer. A test should construct an instance outside a transaction, drop it without disposing, and force GC.Collect plus WaitForPendingFinalizers. The process must survive. An explicit dispose with SetComplete must still commit.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// destructor. Just in case the using block is not honored this ensures that the
-		/// servicedomain is left!
+		/// destructor. A ServiceDomain is bound to the thread that entered it, so it cannot be
+		/// left from here: the finalizer runs on another thread. If the using block is not
+		/// honored the entering thread stays inside the servicedomain, so always dispose!
 		/// </summary>
 		~COMPlusTansaction()
 		{
@@ -72,18 +73,24 @@
 		void IDisposable.Dispose()
 		{
 			Dispose(true);
-			// Skips the finalizer so the domain is not left a second time.
+			// Nothing is left for the finalizer to do once disposed explicitly.
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
 		/// handle the transaction state also clean up the services
 		/// </summary>
-		/// <param name="calledExplicitely">if called explicitely commit or abort the transaction, in both cases leave the ServiceDomain if we started it</param>
+		/// <param name="calledExplicitely">if called explicitely commit or abort the transaction, in both cases leave the ServiceDomain if we started it.
+		/// From the finalizer nothing is done, since that thread never entered our ServiceDomain.</param>
 		protected virtual void Dispose(bool calledExplicitely)
 		{
-			// When run from the finalizer, no vote is cast and only the domain is left.
-			if( (calledExplicitely) && (ContextUtil.IsInTransaction))
+			// The finalizer thread is not the thread that entered the ServiceDomain, so neither a
+			// vote nor a Leave may happen from there: Leave would act on the wrong thread and
+			// fail inside the finalizer.
+			if( ! calledExplicitely)
+				return;
+
+			if(ContextUtil.IsInTransaction)
 			{
 				// abortTransaction if code was not declared as successfull
 				if(abortTransaction)
